The salesperson query page lets users search for stopped sales staff, but its department filter offers only departments that are not stopped. Anyone looking for the staff of a closed department cannot narrow the search to it. Departments whose stopped flag was never filled in are missing too, although nothing says they are closed.

Please make both kinds selectable. Stopped departments should come after the active ones and be recognisable as stopped; departments without a flag count as active. The HJU006 restriction must still apply. The set-up of each filter list should also become readable on its own.

The page offers a stopped-state choice for sales staff with three items: a blank one, 已停用 with the value Y, and 未停用 with the value N. So it is meant to find people who are no longer active. The department filter works against that. Its query keeps only rows with BM_MJBZ='Y' and BM_TYBZ<>'Y', so a department that has been stopped never reaches DeptList, and its former staff can only be found by searching more widely.

There is a second, quieter gap in the same condition. In SQL a comparison with null is neither true nor false, so BM_TYBZ<>'Y' drops every row where the column is null. The comment above the query says as much. The staff filter on the same page takes the opposite care: it wraps its own flag in isnull and gives null a definite meaning. For departments, a missing flag hides the row although it says nothing about the department being closed.

I read BM_TYBZ 'Y' as the mark of a stopped department. That is an inference from how the query excludes it and from the Y code in StoppedList, but it is the reading the present condition already rests on. Every other value, including an empty one, passes the <> test today and counts as active, so the only values whose treatment changes are 'Y' and null.

The smallest answer would be to delete the BM_TYBZ condition. That brings the missing rows back but mixes closed departments among the open ones with nothing to tell them apart, which makes the common case worse: most searches probably concern departments that still exist. So the list needs an order and a mark as well as the extra rows.

Another option is to make the department list follow the choice in StoppedList, showing closed departments only when stopped staff are asked for. I reject that because the two facts are independent. A person can leave a department that carries on, and a person can probably still be active while the old department record is closed. Tying the lists together would also need a postback, whereas these lists are filled on the first request only.

I let the database decide the state once, through a case expression that yields 'Y' when BM_TYBZ='Y' and 'N' otherwise, under the column name STOPPED. Null falls into the else branch without special treatment. Since 'N' sorts before 'Y', ordering by STOPPED and then BM_BMID puts the active group first and keeps id order inside each group. Comparing the raw column again in C# would risk a different answer from the database, for instance over letter case.

Take three rows with BM_MJBZ 'Y': 0099 named 老部 with BM_TYBZ 'Y', 0101 named 华东部 with 'N', and 0102 named 华南部 with null. Under the present lines DeptList holds one item, 华东部 with the value 0101. Under the new lines it holds 华东部 with 0101, then 华南部 with 0102, then 老部(已停用) with 0099. The closed department comes last although its id is the lowest.

Only the caption gets the mark. The item value stays the trimmed BM_BMID, so whatever builds the search from the checked values should receive the same kind of id as before. It still has to be checked whether SalesPersonQuery or the base page uses the caption anywhere, for example in a summary of the chosen conditions. If so, the mark would show up there, which seems harmless and even helpful.

The restriction from HJU006 stays where it is. It is appended with " and " after the where clause, so that clause must still end in a condition, and it does: BM_MJBZ='Y' remains. With the option set, a user now also sees stopped or unflagged departments among the permitted ids, but none outside them. With the option empty, the whole set appears. The option value itself is still handed to GetWhereEqual exactly as today.

The mark should be the same word as the choice in StoppedList, because the two stand on one page and mean the same state. I therefore hold 已停用 in one constant, StoppedText, and use it in both places. The item in StoppedList keeps its caption and its value Y. 未停用 appears only once, so it can stay a literal. The parentheses around the mark are plain ASCII and I avoid a comma, since a checked drop-down may well join its captions with one.

InitControl at present does everything in one run: two fixed lists, two queries sharing a SqlBuilder, data sets named ds and ds1, and the staff combo. Adding the department rules there would bury them further. I give each list its own loader and leave InitControl as the sequence of calls, in the order the lists are filled today. The DBERP database is fetched once and handed to the two loaders that query it. Each of these builds its own SqlBuilder, so no text can carry over from the area query into the department query.

I leave the area loop and the staff combo behaving as they do. The area query has no stopped condition and no sign of needing one, so a common filling routine for areas and departments would serve a single real caller once department captions need their own rule. That rule sits in GetDeptText, which takes a row and returns the trimmed name, with the mark if STOPPED is Y. The page's list counterpart opens this page by its address, which does not change. The opening comment of the class file needs a matching update, since it describes what InitControl loads.

Tests should pin the department list against a small table with one row for each state of the flag: 'Y', 'N', empty and null. They should check that all four appear, that only the first is marked, that it comes last even with the lowest id, and that every value is the bare id. A row with BM_MJBZ other than 'Y' must stay out. A run with HJU006 set to one stopped department should list just that one, marked. One thing to try by hand is a select-all in the drop-down, if the control has one, because it would now take in the closed departments too.

@@ -1,8 +1,9 @@
 /*
  * Sets up the salesperson query page: Page_Load hands the query table and a SalesPersonQuery
  * entity to the base query page and, on the first request only, fills the filter lists before
- * InitPage runs. InitControl loads sort codes, a stopped-state choice, sales areas, departments
- * and a user combo from the DBERP database.
+ * InitPage runs. InitControl runs one loader per list: sort codes, a stopped-state choice, sales
+ * areas and departments from the DBERP database, and a user combo. Stopped departments are listed
+ * after the active ones and carry a mark.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         protected gtComboBox UserList;
 
         private SalesPersonQuery queryentity = new SalesPersonQuery();
+
+        // The word for the stopped state, shared by the stopped filter and the mark on stopped
+        // departments.
+        private const string StoppedText = "已停用";
+
         /// <summary>
         /// Retypes Master as MasterSingleQuery; the direct cast throws if another master type is
         /// used.
@@ -69,7 +75,22 @@
             this.InitPage();
         }
 
+        /// <summary>
+        /// Fills every filter list of the page, one loader per list.
+        /// </summary>
         private void InitControl()
+        {
+            this.LoadSortOrderList();
+            this.LoadStoppedList();
+
+            TDatabase oBase = TContextDatabases.GetDatabase("DBERP");
+            this.LoadAreaList(oBase);
+            this.LoadDeptList(oBase);
+
+            this.LoadUserList();
+        }
+
+        private void LoadSortOrderList()
         {
             this.SortOrderList.ClearItems();
             // Each item pairs a caption with a short sort code as its value; for example, 区域+销售员编码
@@ -78,15 +99,20 @@
             this.SortOrderList.Items.Add(new ListItem("姓名", "XM"));
             this.SortOrderList.Items.Add(new ListItem("区域+销售员编码", "QYXSY"));
             this.SortOrderList.Items.Add(new ListItem("部门+销售员编码", "BMXSY"));
+        }
+
+        private void LoadStoppedList()
+        {
             this.StoppedList.ClearItems();
             // The blank first item lets the stopped filter be left unset, while Y and N pick
             // stopped or active staff.
             this.StoppedList.Items.Add(new ListItem("", ""));
-            this.StoppedList.Items.Add(new ListItem("已停用", "Y"));
+            this.StoppedList.Items.Add(new ListItem(StoppedText, "Y"));
             this.StoppedList.Items.Add(new ListItem("未停用", "N"));
+        }
 
-
-            TDatabase oBase = TContextDatabases.GetDatabase("DBERP");
+        private void LoadAreaList(TDatabase oBase)
+        {
             SqlBuilder sql = new SqlBuilder(oBase);
             sql.Clear();
             // Every sales area is loaded, ordered by id, with its name as text and its id as
@@ -99,24 +125,47 @@
             {
                 this.AreaList.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XSQY_XSQYMC"].ToString().Trim(), ds.Tables[0].Rows[i]["XSQY_XSQYID"].ToString().Trim()));
             }
+        }
 
-
+        /// <summary>
+        /// Lists the departments a query can be narrowed to, active ones first. Stopped departments
+        /// stay selectable, so that their sales staff can still be found, and are marked as stopped.
+        /// </summary>
+        private void LoadDeptList(TDatabase oBase)
+        {
+            SqlBuilder sql = new SqlBuilder(oBase);
             sql.Clear();
-            // Departments are limited to rows with BM_MJBZ 'Y' and BM_TYBZ other than 'Y'; a null
-            // BM_TYBZ fails the <> test in SQL and is also left out.
-            sql.Add("select BM_BMID,BM_MC from BM where BM_MJBZ='Y' and BM_TYBZ<>'Y' ");
+            // Departments are limited to rows with BM_MJBZ 'Y'. Only BM_TYBZ 'Y' means stopped; a
+            // null BM_TYBZ falls into the else branch and counts as active.
+            sql.Add("select BM_BMID,BM_MC,case when BM_TYBZ='Y' then 'Y' else 'N' end as STOPPED");
+            sql.Add(" from BM where BM_MJBZ='Y' ");
             // When option HJU006 is set, the list is further narrowed to the department ids it
             // gives, through GetWhereEqual.
             if (!this.GetOption("HJU006").Equals("")) sql.Add(" and " + CMISproDataBase.GetWhereEqual("BM_BMID",this.GetOption("HJU006")));
-            sql.Add(" order by BM_BMID");
-            DataSet ds1 = oBase.OpenDataSet(sql);
+            // 'N' sorts before 'Y', so the active departments come first, each group by id.
+            sql.Add(" order by STOPPED,BM_BMID");
+            DataSet ds = oBase.OpenDataSet(sql);
 
             this.DeptList.ClearItems();
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                this.DeptList.Items.Add(new ListItem(ds1.Tables[0].Rows[i]["BM_MC"].ToString().Trim(), ds1.Tables[0].Rows[i]["BM_BMID"].ToString().Trim()));
+                DataRow row = ds.Tables[0].Rows[i];
+                this.DeptList.Items.Add(new ListItem(this.GetDeptText(row), row["BM_BMID"].ToString().Trim()));
             }
+        }
 
+        /// <summary>
+        /// Returns the caption of a department row: its name, with the stopped mark if it applies.
+        /// </summary>
+        private string GetDeptText(DataRow row)
+        {
+            string name = row["BM_MC"].ToString().Trim();
+            if (row["STOPPED"].ToString().Equals("Y")) return name + "(" + StoppedText + ")";
+            return name;
+        }
+
+        private void LoadUserList()
+        {
             // Fills UserList from the staff directory, keeping only staff whose RSRYJBXX_USER is
             // 'Y'; a null value counts as 'N' and is excluded.
             BraraRia.N_PUBLIC.StaffDirectory.SetComboBox_BMRY_GH(this.UserList, " isnull(RSRYJBXX_USER,'N') = 'Y'", "", false, true, "");
